Holding a counter element always wipes its whole count back to zero. On elements with a higher maximum (for example food counters that go up to several), correcting a single extra tap means clearing everything and tapping up again from one, because taps only move forward and wrap. Designers want a per-element option so that a hold takes away just one. The current clear-all behaviour stays the default.

Today `Release` handles two gestures. A clean tap (`!wasFingerMoved && !wasHeld`) calls `Add` and then `AnimateShow`. A hold sets `NumberOfElements = 0` and calls `AnimateHide`, which hides the counter at once and fades the sprite to half alpha before hiding it. `Add` only moves upward and wraps past `MaxNumberOfElements` to 0. So on an element with a maximum of 3 that currently shows 3, getting to 2 takes either a hold, which goes to 0, and then two taps, or three taps through the wrap. Past 0 there is also no way down except wrapping round through the maximum. With a maximum of 1 this does not matter, but it becomes awkward as soon as the inspector range is used for larger counts.

I want a public bool on the component, `HoldRemovesOne`, defaulting to false. It sits next to `MaxNumberOfElements` so it is set per element in the inspector. Only the hold branch of `Release` changes. When the flag is off, it still zeroes the count and calls `AnimateHide` exactly as now. When it is on, the count drops by one and stops at 0. I do not wrap it to the maximum, because a hold on an empty element should not suddenly fill it. If the result is 0, the branch calls `AnimateHide` as before. Otherwise it calls `ShowCounter` with the new count. I considered routing the decrement through `AnimateShow`, since that already branches on zero. But `AnimateShow` calls `RotateRandomly` whenever the count reaches 1, and stepping down from 2 to 1 should not spin the sprite. The fade-in path is also skipped, although the element can be hidden while its count is above 0: a tap during `AnimateHide`'s fade sees `isHidden` still false, so `AnimateShow` only shows the counter, and the queued `Hide` then runs.

Examples with a maximum of 3. With a count of 3 and the flag on, a hold gives 2 and the counter reads 2 of 3; today it gives 0 and the element fades out. With a count of 1, a hold gives 0 and `AnimateHide` runs, which matches today. With a count of 0, the count stays 0 and `AnimateHide` still runs. That only hides the counter again, because the element is already hidden, so it also matches today.

Nothing about the stored count changes. The setup controller still reads `NumberOfElements`, the board scenes still assign it directly, and restore still goes through `Set`. Saved data therefore keeps the same meaning, and the default of false leaves existing scenes unchanged. The header comment says a hold clears the count, so I mend it to mention the option.

A test should pin down three cases with the flag on. A hold at the maximum leaves the maximum minus one with the element still shown. A hold at 1 leaves 0 with the element hidden. A hold at 0 stays at 0. With the flag off, a hold at any count still produces 0.

@@ -1,7 +1,8 @@
 /*
  * A tappable SaveElement that holds a count from 0 to MaxNumberOfElements, shown by the original
  * sprite and a counter. A tap adds one, wrapping past the maximum to 0, and a hold clears the
- * count. Set applies a count on Awake and on restore, hiding the element when the count is 0 or
+ * count, or removes just one when HoldRemovesOne is set. Set applies a count on Awake and on
+ * restore, hiding the element when the count is 0 or
  * out of range. Showing from hidden fades the sprite back in before the counter appears, and
  * reaching one element can trigger a random rotation.
  */
@@ -13,6 +14,8 @@
 {
     [Range(0, 10)] public int MaxNumberOfElements = 1;
     public int NumberOfElements; //0 empty, 1-max random or #
+    [Tooltip("When set, a hold removes one element instead of clearing the whole count.")]
+    public bool HoldRemovesOne = false;
 
     override protected void Awake()
     {
@@ -31,8 +34,21 @@
 
         if (wasHeld)
         {
-            NumberOfElements = 0;
-            AnimateHide();
+            if (HoldRemovesOne)
+            {
+                // A hold takes away one element and stops at 0 instead of wrapping to the
+                // maximum. The counter is updated directly so reaching 1 does not rotate again.
+                if (NumberOfElements > 0) NumberOfElements--;
+                if (NumberOfElements == 0)
+                    AnimateHide();
+                else
+                    ShowCounter(NumberOfElements, MaxNumberOfElements);
+            }
+            else
+            {
+                NumberOfElements = 0;
+                AnimateHide();
+            }
         }
     }
 
